When a template is instantiated with children, the child tree is only checked while pages are being written. A children entry that is not an array, an item that is not an object, empty content, a tree that is too deep, or more than 50 pages in total is found only after earlier pages and their version snapshots have already been inserted. The transaction is then abandoned. Instantiation should check the whole requested tree before anything is written, so a bad template fails with nothing inserted. The same error for the same input, and the same creation order on success, must be kept.

Today InstantiateAsync resolves the root payload with the caller's overrides and then opens the unit-of-work transaction. Inside it, it inserts the root, records its id through Add and, when InstantiateChildren is true, calls CreateChildrenAsync on the raw payload's children field. CreateChildrenAsync does two jobs at once. It validates the shape of each children array: null ends recursion, depth beyond MaxChildTreeDepth throws, a non-array throws, and a non-object item throws. It also calls Resolve on each child and inserts it right away. Add then checks MaxPagesPerInstantiate only after the id of a page that already exists has been recorded.

Every failure in the child tree therefore happens after writes. Each of those writes is a page insert, a snapshot through _deps.Snapshots and possibly a SetHasChildrenAsync call on the parent. The only thing protecting the data is that CommitAsync is never reached. That works for the rows, but it is wasteful, it keeps the transaction open while JSON is being walked, and it depends on every collaborator behind _deps.Pages and _deps.Snapshots taking part in that transaction. Add's own comment states this: the page is already inserted, so the exception relies on skipping CommitAsync.

Here are two concrete cases. Take a template whose root payload has 60 object children with content and no grandchildren. At present the root is inserted (count 1) and the children are inserted one by one. After the 50th child, Add sees 51 ids, which is more than 50, and throws "Template instantiate pages limit exceeded". By then 51 pages and 51 snapshots have been written inside the transaction. Now take a chain where every child has exactly one child, twelve levels down. The arrays at depths 0 through 10 each insert one page, and the array at depth 11 trips "Template children depth exceeds limit". That is 12 pages written, counting the root, before the error.

My plan is to split the tree handling into a planning pass and an insert pass. A new static PlanChildren takes the raw children token, the depth and a running page count by reference, and returns a list of planned nodes. Each node holds a ResolvedPayload and its own planned children. It performs exactly the checks CreateChildrenAsync performs, in exactly the same order. It handles null first, then depth, then array type. Then it checks that every item is an object before any sibling in that array is touched. Then, for each child in turn, it calls Resolve, counts the page and recurses into that child's children at depth + 1 before moving to the next sibling. A second method, CreatePlannedChildrenAsync, walks the plan depth-first and calls CreatePageAsync and created.Add for each node.

The ordering matters because the task asks for the same error on the same input. The present code interleaves things per child in this order: Resolve (which can throw "Template content is empty" or Map's ArgumentException), insert, Add (the limit), recurse. Planning keeps Resolve, then count, then recurse, so the first failing condition in traversal order is the same one as before. The only difference is that nothing has been written when it is raised. For the 60-children example, the plan counts the root as 1 and the children as 2 through 51, and it throws on the 50th child exactly as before, with zero inserts. For the twelve-level chain, the depth error is raised at depth 11 with zero inserts.

Counting moves from Add to a small CountPage helper that increments a ref int and throws the same ResponseStatusException(400, "Template instantiate pages limit exceeded") once the count passes MaxPagesPerInstantiate. The root is counted before planning starts, so the cap still includes the root, as the constant's comment says. Add goes away, because by the time anything is inserted the count is already known to be within limits, and a plain created.Add is enough. Its doc comment goes away with it, since its main point (relying on skipping CommitAsync) is no longer true.

Passing the count by ref from inside InstantiateAsync is fine. The call is a synchronous call on a local with no await in between. Async methods cannot take ref parameters or declare ref locals, but they can pass a local by ref to a synchronous method. PlanChildren itself is static and synchronous, which suits it, because it does nothing but read JSON and call Resolve, which is also static.

I considered keeping CreateChildrenAsync and just running it twice with a "dry" flag. That would duplicate the Resolve calls and leave the two paths free to drift apart. Building a plan of resolved payloads means each payload is resolved exactly once, and the insert pass cannot disagree with the validation pass. Pre-counting only the size of the tree with a cheap walk and skipping Resolve would also be simpler, but it would miss empty content and non-object coverPicture or pageSettings. Those would then still surface mid-transaction, which is half the problem.

The plan node is a private sealed PlannedPage next to ResolvedPayload. It has a Payload and Children typed as IReadOnlyList<PlannedPage>, defaulting to an empty array. When InstantiateChildren is not true, the child plan is an empty list, so the insert pass is a no-op. This matches the current "only when the flag is explicitly true; null counts as false" behaviour, and that comment stays, moved to the planning line. The children are still read from the raw language payload rather than rootPayload, as before.

The success path stays the same as far as callers can tell. Pages are inserted in the same depth-first order with the same parents. Each still gets its snapshot with "Created from template " plus the slug. CreatePageAsync still sets HasChildren on the parent once. CreatedPageIds still lists the root first and then the children in depth-first order, and CreatedCount is still created.Count. I size the created list with the planned count, which is only a capacity hint.

Some edge cases hold as before. A children field that is missing or null at any level still ends recursion before the depth check, so leaf pages never trip the limit. An empty children array plans nothing and inserts nothing. Errors from parent or workspace resolution, and the "Template payload is empty" check, still happen before planning, just as they happened before the transaction. Map's ArgumentException for a non-object field still propagates with the same type. It now simply propagates before the transaction.

Several comments have to follow the new structure. The file header says children are inserted inside the transaction, and it should now say the tree is planned first. The MaxChildTreeDepth comment names CreateChildrenAsync as the holder of the depth argument, and the MaxPagesPerInstantiate comment says Add throws once the 51st id is recorded. Both change to refer to planning. The transaction comment in InstantiateAsync claims the page limit in Add is among the in-transaction failures, and that is no longer true.

A test should pin down three things. First, a tree of 51 or more pages throws the limit error with no calls to Pages.InsertAsync or Snapshots.SnapshotAsync. Second, a depth-11 children array and a non-object child item each throw their existing messages with no inserts. Third, a valid three-level tree still produces CreatedPageIds in root-first depth-first order with the right parent ids. A test that a child with empty content fails before the root is inserted also covers the Resolve ordering.

@@ -3,10 +3,11 @@
  * detail and category calls resolve a language once, read active templates and categories through
  * the repository in _deps, and localize each item. InstantiateAsync checks the parent page and
  * workspace permissions, picks the payload for the requested language and merges caller overrides
- * into the root page. It then inserts the root and, on request, its nested children inside one
- * unit-of-work transaction that is committed only after every insert succeeds. Resolve and its
- * small JSON readers turn loosely typed template JSON into a ResolvedPayload, which
- * CreatePageAsync maps onto a PageEntity.
+ * into the root page. Before any write it resolves the requested child tree into a plan, so shape,
+ * depth, content and page-count errors surface with nothing inserted. It then inserts the planned
+ * root and children inside one unit-of-work transaction that is committed only after every insert
+ * succeeds. Resolve and its small JSON readers turn loosely typed template JSON into a
+ * ResolvedPayload, which CreatePageAsync maps onto a PageEntity.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -28,13 +29,13 @@
 public sealed class PageTemplateService : IPageTemplateService
 {
     /// <summary>
-    /// Limit on the depth argument of CreateChildrenAsync; the root's children are at depth 0, so
+    /// Limit on the depth argument of PlanChildren; the root's children are at depth 0, so
     /// children arrays at depths 0 through 10 are accepted.
     /// </summary>
     private const int MaxChildTreeDepth = 10;
     /// <summary>
-    /// Cap on pages created by one instantiate call, root included; Add throws once the 51st id is
-    /// recorded.
+    /// Cap on pages created by one instantiate call, root included; CountPage throws once the 51st
+    /// page is planned, before any insert.
     /// </summary>
     private const int MaxPagesPerInstantiate = 50;
     /// <summary>
@@ -117,17 +118,22 @@
         // A payload that is absent or has no properties cannot produce a page, so instantiation
         // stops before any transaction is opened.
         if (payload is null || !payload.HasValues) throw new ResponseStatusException(400, "Template payload is empty");
-        // Overrides apply only to the root page; children are resolved later without them.
+        // Overrides apply only to the root page; children are resolved without them.
         var rootPayload = Resolve(payload, request.Overrides);
-        var created = new List<Guid>();
-        // All inserts and snapshots run inside this transaction; an exception from any step,
-        // including the page limit in Add, leaves CommitAsync unreached.
+        var plannedCount = 0;
+        CountPage(ref plannedCount);
+        // Children are read from the raw language payload, not from rootPayload, and are planned
+        // only when the flag is explicitly true; null counts as false. Planning walks the tree in
+        // the same depth-first order the inserts use, so the first error raised is the same one,
+        // but it is raised before any transaction is opened and before anything is inserted.
+        var childPlan = request.InstantiateChildren == true ? PlanChildren(payload[ChildrenField], 0, ref plannedCount) : new List<PlannedPage>();
+        var created = new List<Guid>(plannedCount);
+        // Only inserts and snapshots run inside this transaction; an exception from any of them
+        // leaves CommitAsync unreached.
         await using var transaction = await _deps.UnitOfWork.BeginAsync(cancellationToken).ConfigureAwait(false);
         var root = await CreatePageAsync(rootPayload, workspaceId, parent, userId, template.Slug, cancellationToken).ConfigureAwait(false);
-        Add(created, root.Id);
-        // Children are read from the raw language payload, not from rootPayload, and are created
-        // only when the flag is explicitly true; null counts as false.
-        if (request.InstantiateChildren == true) await CreateChildrenAsync(payload[ChildrenField], root, workspaceId, userId, template.Slug, 0, created, cancellationToken).ConfigureAwait(false);
+        created.Add(root.Id);
+        await CreatePlannedChildrenAsync(childPlan, root, workspaceId, userId, template.Slug, created, cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         // CreatedPageIds lists the root first, then the children in depth-first order.
         return new PageTemplateInstantiateResponse { PageId = root.Id, TemplateId = template.Id, TemplateSlug = template.Slug, CreatedAt = PageService.UtcIso(root.CreatedAt), CreatedCount = created.Count, CreatedPageIds = created.ToList() };
@@ -153,10 +159,10 @@
     }
 
     /// <summary>
-    /// Records an id and checks MaxPagesPerInstantiate after the fact; the page is already
-    /// inserted, so the exception relies on skipping CommitAsync to keep it uncommitted.
-    /// </summary>
-    private static void Add(List<Guid> created, Guid id) { created.Add(id); if (created.Count > MaxPagesPerInstantiate) throw new ResponseStatusException(400, "Template instantiate pages limit exceeded"); }
+    /// Counts one more planned page and checks MaxPagesPerInstantiate; planning runs before the
+    /// transaction is opened, so exceeding the cap inserts nothing.
+    /// </summary>
+    private static void CountPage(ref int count) { count++; if (count > MaxPagesPerInstantiate) throw new ResponseStatusException(400, "Template instantiate pages limit exceeded"); }
 
     private async Task<PageEntity> CreatePageAsync(ResolvedPayload payload, Guid workspaceId, PageEntity? parent, long userId, string templateSlug, CancellationToken cancellationToken)
     {
@@ -175,24 +181,40 @@
     }
 
     /// <summary>
-    /// Creates a children array depth-first: each child is inserted and counted, then its own
-    /// children array is processed at depth + 1 before the next sibling.
-    /// </summary>
-    private async Task CreateChildrenAsync(JToken? rawChildren, PageEntity parent, Guid workspaceId, long userId, string templateSlug, int depth, List<Guid> created, CancellationToken cancellationToken)
-    {
+    /// Resolves a children array depth-first into a plan: each child is resolved and counted, then
+    /// its own children array is planned at depth + 1 before the next sibling. Nothing is written.
+    /// </summary>
+    private static List<PlannedPage> PlanChildren(JToken? rawChildren, int depth, ref int count)
+    {
+        var planned = new List<PlannedPage>();
         // Missing or null children end the recursion before the depth check, so a page whose own
         // children field is absent never trips the depth limit.
-        if (rawChildren is null || rawChildren.Type == JTokenType.Null) return;
+        if (rawChildren is null || rawChildren.Type == JTokenType.Null) return planned;
         if (depth > MaxChildTreeDepth) throw new ResponseStatusException(400, "Template children depth exceeds limit");
         if (rawChildren is not JArray array) throw new ResponseStatusException(400, "children must be an array");
-        // Every item is checked to be an object before any sibling is created, so a bad entry
-        // fails before that array inserts anything.
+        // Every item is checked to be an object before any sibling is resolved, so a bad entry
+        // fails before that array plans anything.
         var children = new List<JObject>(); foreach (var item in array) children.Add(item as JObject ?? throw new ResponseStatusException(400, "children items must be objects"));
         foreach (var childPayload in children)
         {
-            var child = await CreatePageAsync(Resolve(childPayload, null), workspaceId, parent, userId, templateSlug, cancellationToken).ConfigureAwait(false);
-            Add(created, child.Id);
-            await CreateChildrenAsync(childPayload[ChildrenField], child, workspaceId, userId, templateSlug, depth + 1, created, cancellationToken).ConfigureAwait(false);
+            var resolved = Resolve(childPayload, null);
+            CountPage(ref count);
+            planned.Add(new PlannedPage { Payload = resolved, Children = PlanChildren(childPayload[ChildrenField], depth + 1, ref count) });
+        }
+        return planned;
+    }
+
+    /// <summary>
+    /// Inserts a planned children array depth-first: each child is inserted and recorded, then its
+    /// own planned children are inserted under it before the next sibling.
+    /// </summary>
+    private async Task CreatePlannedChildrenAsync(IReadOnlyList<PlannedPage> children, PageEntity parent, Guid workspaceId, long userId, string templateSlug, List<Guid> created, CancellationToken cancellationToken)
+    {
+        foreach (var planned in children)
+        {
+            var child = await CreatePageAsync(planned.Payload, workspaceId, parent, userId, templateSlug, cancellationToken).ConfigureAwait(false);
+            created.Add(child.Id);
+            await CreatePlannedChildrenAsync(planned.Children, child, workspaceId, userId, templateSlug, created, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -292,4 +314,9 @@
     /// PageEntity.
     /// </summary>
     private sealed class ResolvedPayload { public string Title { get; init; } = null!; public string? Icon { get; init; } public string? CoverUrl { get; init; } public int? CoverVerticalPosition { get; init; } public string? Font { get; init; } public bool SmallText { get; init; } public bool FullWidth { get; init; } public bool Lock { get; init; } public JObject Content { get; init; } = null!; }
+    /// <summary>
+    /// One child page resolved ahead of the transaction, with its own planned children in payload
+    /// order.
+    /// </summary>
+    private sealed class PlannedPage { public ResolvedPayload Payload { get; init; } = null!; public IReadOnlyList<PlannedPage> Children { get; init; } = Array.Empty<PlannedPage>(); }
 }
